The about page's signature check tells people very little. Any signature failure other than "not signed" shows one generic "could not verify" line. A tampered download, an expired certificate, a revoked one and an untrusted root all look the same, and support gets no error code to work with. A valid signature shows only the publisher name, so users cannot see who issued the certificate, when it expires or its thumbprint. The 64-character SHA-256 sits in a read-only box with no easy way to copy it for comparison. The page should explain these cases clearly, while unsigned builds keep their current status and hash.

Today `ReleaseIdentity.Read` hashes the executable and calls `WinVerifyTrust` once with State 1. It then looks at the integer result in exactly two ways. A result of 0 reads the signer certificate, stores its simple name as `Publisher` and sets `Status` to "Valid". A result equal to `unchecked((int)0x800B0100)` sets "NotSigned". Every other code leaves the initial "Not verified". The dialog's `Shown` handler collapses that into three sentences, and "Not verified" becomes "Windows could not verify this file's signature." The result code is thrown away as soon as `Read` returns, so the dialog has nothing more specific to say even if it wanted to.

That is the core weakness. `WinVerifyTrust` separates a file whose bytes no longer match its signature from a certificate that is merely outside its validity period, and from a chain ending in a root this PC does not trust. Those cases mean very different things to someone running a photo booth. The first means the download should be fetched again. The others are more likely clock or certificate-store problems. Folding them into one sentence with no code means a user who reports the message gives support nothing to go on.

The valid case is thin too. Only the subject's simple name survives from the `X509Certificate2` that `Read` already creates and disposes in the result-0 branch. The issuer, the thumbprint and `NotAfter` are all on that same object and are dropped. Someone checking that they have the real release has no way to compare a thumbprint against a published one.

I want `Read` to keep the raw result and classify more codes. In the Valid case it should also capture the certificate details. The dialog then turns that richer identity into text. I am keeping the existing status strings exactly: "Valid", "NotSigned" and the fallback "Not verified". The gallery test asserts "NotSigned" for an unsigned program and compares `Hash` against its own SHA-256, and both must still hold. New statuses are added only for codes that were previously reported as "Not verified".

The mapping goes into its own small `StatusFor(int)` inside `ReleaseIdentity`, switching on the code cast to `uint`. That way the hex literals read the same as in Windows documentation and need no `unchecked` casts. It names TRUST_E_NOSIGNATURE 0x800B0100 as "NotSigned", as before. It also names TRUST_E_BAD_DIGEST 0x80096010 as "BadDigest", CERT_E_EXPIRED 0x800B0101 as "Expired", CERT_E_REVOKED 0x800B010C as "Revoked", CERT_E_UNTRUSTEDROOT 0x800B0109 as "UntrustedRoot" and TRUST_E_EXPLICIT_DISTRUST 0x800B0111 as "Distrusted". Its default is "Not verified", so an unlisted code behaves as today apart from the dialog now showing the number. I considered extending the `if`/`else if` chain inline in `Read`. It would make that already dense try block much harder to read next to the `finally` that must run the State 2 close call. A separate method also leaves the verification call, its flags and the cleanup completely untouched. I am not changing how verification is performed, only how its answer is reported.

`ReleaseIdentity` gains `Issuer`, `Thumbprint`, `Expires` and `Result` fields next to `Status`, `Publisher` and `Hash`. They are filled only where the data exists. `Result` is set straight after the first `WinVerifyTrust` call. The three certificate fields are set inside the existing `using` block in the result-0 branch, from `GetNameInfo(X509NameType.SimpleName,true)`, `Thumbprint` and `NotAfter`. `Status` is still assigned "Valid" only after that block finishes. So the documented behaviour stands that a throwing certificate read leaves `Read` without a "Valid" status. I deliberately do not read the embedded certificate for failed results. Showing a signer name from a signature Windows rejected would invite exactly the misplaced trust the page is meant to prevent.

On the dialog side, the nested ternary in `Shown` becomes a private static `Describe(ReleaseIdentity)` that switches on `Status`. "Valid" and "NotSigned" keep their current sentences word for word. The new statuses each get one plain sentence. The bad-digest sentence points back to the official page. The default keeps "Windows could not verify this file's signature." and appends the code in parentheses as `0x` plus `ToString("X8")` whenever `Result` is nonzero. Because `X8` on a negative `int` prints its 32-bit two's-complement form, CERT_E_CHAINING renders as "0x800B010A", matching what Windows documentation and search results use.

Two example inputs make the difference concrete. Consider a signed executable whose chain ends in an unknown root, so the first call returns 0x800B0109. Today `Status` stays "Not verified" and the label reads "Windows could not verify this file's signature." Afterwards `Status` is "UntrustedRoot", `Result` holds that code, and the label reads "The signature chains to a certificate Windows does not trust." Now consider a result of 0x800B010A, which the mapping does not list. `Status` is still "Not verified", as now, but the label reads "Windows could not verify this file's signature (0x800B010A)." An unsigned build still yields "NotSigned" and "This release is not digitally signed." in both versions.

For the certificate details I add a second, smaller label directly under the status label. It is created empty, hidden, and given an accessible name so screen readers can announce it. `Shown` fills it and makes it visible only when the status is "Valid". The text is "Issued by ", the issuer, " · valid until " and `Expires` formatted as yyyy-MM-dd, followed by " · thumbprint " and the thumbprint. That uses the same middle-dot separator as the existing valid headline. Keeping it hidden otherwise means unsigned and failed builds show no certificate line, without a blank gap or a misleading empty line.

The hash gets a "Copy SHA-256" button in its own row right after the field. It is created disabled and enabled in `Shown` only when `Hash` is non-empty, so it cannot copy an empty box while the check runs or after `Read` threw. `Clipboard.SetText` can raise `ExternalException` when another process holds the clipboard. That exception is caught and ignored, because a failed copy should not crash the about page, and the user can still select the text by hand. `ExternalException` lives in `System.Runtime.InteropServices`, which the file already imports, and `Clipboard` is in Windows Forms, so no import changes.

The button and the detail label have to be declared before the `Shown` lambda that captures them. The detail label sits right after `signature` is added to the column. The copy row comes right after the hash field. Both precede the handler, and their layout position matches their meaning: details under the status, copy under the hash. The existing `IsDisposed` guard already returns before any of these controls are touched if the dialog closed during the background work. The catch path still only sets the unavailable message, leaving the details hidden and the button disabled.

Several comments become false and need mending. The file header says results go into "a label and a read-only box". The comment above `Shown` describes the three-way ternary. The comment in `Read` says the next handled code is reported as "NotSigned". The trailing comment says every other nonzero result keeps "Not verified". The `ReleaseIdentity` summary lists only hash, status and publisher. Each gets rewritten to describe the new fields and mapping. The privacy and payments pages, the signer-name headline and `NativeChrome` stay as they are.

A test should pin down several things. The unsigned case must keep "NotSigned" and the exact hash. `Result` for that program should equal 0x800B0100 as an `int`. `Issuer`, `Thumbprint` and `Expires` must stay at their defaults when the status is not "Valid". `StatusFor` is private, so the practical check for the mapping goes through `Read`. Beyond the unsigned case, that probably needs a deliberately corrupted signed copy to exercise "BadDigest", if the test environment has a signed binary to hand.

@@ -2,8 +2,9 @@
  * Builds native Windows chrome and an about/trust dialog. NativeChrome hooks handle creation to
  * set a DWM window attribute on a form and to send a text message to a text box. TrustDialog lays
  * out one of three pages with the Ui helpers. On the default page, Shown runs ReleaseIdentity.Read
- * off the UI thread to hash the running executable and query WinVerifyTrust, then writes the
- * results into a label and a read-only box.
+ * off the UI thread to hash the running executable and query WinVerifyTrust, then writes a status
+ * sentence that names the reason for a failed check, the signing certificate's issuer, expiry and
+ * thumbprint when the signature is valid, and the hash into a read-only box with a copy button.
  */
 using System;
 using System.Drawing;
@@ -75,16 +76,23 @@
             c.Controls.Add(Ui.Label("A native Windows photo booth. Product and support contact: @boothsupport. Activation bot: @TalvoVexBot.",10,false));
             var signature=Ui.Label("Checking this file's digital signature…",11,true);signature.AccessibleName="Release signature";
             c.Controls.Add(signature);
+            // Filled and shown only for a valid signature; unsigned or failed builds never show it.
+            var signer=Ui.Label("",9,false);signer.AccessibleName="Signing certificate";signer.Visible=false;c.Controls.Add(signer);
             c.Controls.Add(Ui.Label("A digital signature identifies the signer and checks file integrity. It is separate from an antivirus scan. Windows may need an online check when certificate information is unavailable locally.",9,false));
             var hash=Ui.Text("");hash.ReadOnly=true;hash.Width=620;hash.AccessibleName="Executable SHA-256";Ui.Field(c,"This executable's SHA-256",hash);
+            // Stays disabled until a hash is present; a busy clipboard is ignored rather than
+            // raised, since the text can still be selected by hand.
+            var copy=Ui.Button("Copy SHA-256",()=>{try{if(hash.Text.Length>0)Clipboard.SetText(hash.Text);}catch(ExternalException){}},false);copy.Enabled=false;
+            var hashTools=Ui.Row();hashTools.Controls.Add(copy);c.Controls.Add(hashTools);
             // Hashing and signature checking run on the thread pool so the dialog stays
             // responsive; the continuation resumes on the UI thread, and the IsDisposed checks
             // skip updates if the dialog closed meanwhile.
             Shown+=async(s,e)=>{
-                // "Valid" shows the publisher, "NotSigned" the unsigned text, and any other status
-                // the could-not-verify text; an exception from Read leaves the hash empty and
-                // shows the unavailable message.
-                try{var identity=await System.Threading.Tasks.Task.Run(()=>ReleaseIdentity.Read(Application.ExecutablePath));if(IsDisposed)return;signature.Text=identity.Status=="Valid"?"Windows signature: valid · "+identity.Publisher:identity.Status=="NotSigned"?"This release is not digitally signed.":"Windows could not verify this file's signature.";hash.Text=identity.Hash;}
+                // Describe turns the status into the headline; the certificate details appear only
+                // for "Valid", and the copy button is enabled once a hash exists. An exception from
+                // Read leaves the hash empty, the details hidden and shows the unavailable message.
+                try{var identity=await System.Threading.Tasks.Task.Run(()=>ReleaseIdentity.Read(Application.ExecutablePath));if(IsDisposed)return;signature.Text=Describe(identity);hash.Text=identity.Hash;copy.Enabled=!string.IsNullOrEmpty(identity.Hash);
+                    if(identity.Status=="Valid"){signer.Text="Issued by "+identity.Issuer+" · valid until "+identity.Expires.ToString("yyyy-MM-dd")+" · thumbprint "+identity.Thumbprint;signer.Visible=true;}}
                 catch{if(!IsDisposed)signature.Text="Signature check unavailable. Check Windows file Properties.";}
             };
             var site=Ui.Row();site.Controls.Add(Ui.Button("Official download page",()=>Ui.Open(Website),false));site.Controls.Add(Ui.Button("Contact support",()=>Ui.Open("https://t.me/boothsupport"),false));c.Controls.Add(site);
@@ -94,17 +102,39 @@
             }
             c.Controls.Add(Ui.Button("Close",Close,false));
         }
+
+        /// <summary>
+        /// Maps a ReleaseIdentity status to the about page headline. "Not verified" and any status
+        /// not listed fall back to the could-not-verify text, followed by the Windows result code
+        /// in hexadecimal when one was returned.
+        /// </summary>
+        private static string Describe(ReleaseIdentity identity){
+            switch(identity.Status){
+                case "Valid":return "Windows signature: valid · "+identity.Publisher;
+                case "NotSigned":return "This release is not digitally signed.";
+                case "BadDigest":return "This file was changed after it was signed. Download it again from the official page.";
+                case "Expired":return "The signing certificate has expired or is not yet valid.";
+                case "Revoked":return "The signing certificate has been revoked.";
+                case "UntrustedRoot":return "The signature chains to a certificate Windows does not trust.";
+                case "Distrusted":return "This signer is explicitly distrusted on this PC.";
+                default:return identity.Result!=0?"Windows could not verify this file's signature (0x"+identity.Result.ToString("X8")+").":"Windows could not verify this file's signature.";
+            }
+        }
     }
 
     /// <summary>
-    /// Read returns a new instance holding the file's SHA-256 and a signature status, plus the
-    /// signer's simple name when the status is "Valid".
+    /// Read returns a new instance holding the file's SHA-256, the raw WinVerifyTrust result and a
+    /// signature status, plus the signer's simple name, issuer, thumbprint and expiry when the
+    /// status is "Valid".
     /// </summary>
     internal sealed class ReleaseIdentity {
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)] private struct FileInfo {internal uint Size;[MarshalAs(UnmanagedType.LPWStr)]internal string Path;internal IntPtr File;internal IntPtr Subject;}
         private struct TrustData {internal uint Size;internal IntPtr Policy;internal IntPtr Sip;internal uint Ui;internal uint Revocation;internal uint Choice;internal IntPtr File;internal uint State;internal IntPtr StateData;internal IntPtr Url;internal uint Flags;internal uint Context;internal IntPtr SignatureSettings;}
         [DllImport("wintrust.dll", ExactSpelling=true)] private static extern int WinVerifyTrust(IntPtr window, ref Guid action, ref TrustData data);
         internal string Status, Publisher, Hash;
+        internal string Issuer, Thumbprint;
+        internal DateTime Expires;
+        internal int Result;
         internal static ReleaseIdentity Read(string path){
             var identity=new ReleaseIdentity{Status="Not verified"};
             // A file that cannot be opened throws here, before unmanaged memory is allocated; each
@@ -123,16 +153,32 @@
             // repeats WinVerifyTrust with State 2 on the same structure, then releases the
             // marshalled path string and frees the block.
             try{
-                int result=WinVerifyTrust(new IntPtr(-1),ref action,ref trust);
-                // Status becomes "Valid" only after the signer certificate is read; if that read
-                // throws, the exception leaves Read. The result code handled next is reported as
-                // "NotSigned".
-                if(result==0){using(var certificate=new X509Certificate2(X509Certificate.CreateFromSignedFile(path)))identity.Publisher=certificate.GetNameInfo(X509NameType.SimpleName,false);identity.Status="Valid";}
-                else if(result==unchecked((int)0x800B0100))identity.Status="NotSigned";
+                int result=WinVerifyTrust(new IntPtr(-1),ref action,ref trust);identity.Result=result;
+                // Status becomes "Valid" only after the signer certificate is read together with
+                // its issuer, thumbprint and expiry; if that read throws, the exception leaves
+                // Read. Every other result is named by StatusFor.
+                if(result==0){using(var certificate=new X509Certificate2(X509Certificate.CreateFromSignedFile(path))){identity.Publisher=certificate.GetNameInfo(X509NameType.SimpleName,false);identity.Issuer=certificate.GetNameInfo(X509NameType.SimpleName,true);identity.Thumbprint=certificate.Thumbprint;identity.Expires=certificate.NotAfter;}identity.Status="Valid";}
+                else identity.Status=StatusFor(result);
             }finally{trust.State=2;WinVerifyTrust(new IntPtr(-1),ref action,ref trust);Marshal.DestroyStructure(filePointer,typeof(FileInfo));Marshal.FreeHGlobal(filePointer);}
-            // Any other nonzero result keeps "Not verified", which TrustDialog reports as a failed
-            // verification.
+            // A nonzero result StatusFor does not name keeps "Not verified", which TrustDialog
+            // reports as a failed verification together with the code in Result.
             return identity;
+        }
+
+        /// <summary>
+        /// Names the WinVerifyTrust results the about page explains; every other nonzero code keeps
+        /// "Not verified".
+        /// </summary>
+        private static string StatusFor(int result){
+            switch(unchecked((uint)result)){
+                case 0x800B0100:return "NotSigned";
+                case 0x80096010:return "BadDigest";
+                case 0x800B0101:return "Expired";
+                case 0x800B010C:return "Revoked";
+                case 0x800B0109:return "UntrustedRoot";
+                case 0x800B0111:return "Distrusted";
+                default:return "Not verified";
+            }
         }
     }
 }
